Flow lines traced from seed lines tend to run together where the principal directions converge, and every traced path is returned in full. The drawing then shows dense bundles in some areas that hide the pattern and are useless as a layout for ribs or reinforcement. Let a caller of both the general tracing entry point and the curvature one give a minimum distance between lines of the same direction family. Parts of later lines that come closer than that to earlier ones should be left out. Callers that give no distance must get exactly what they get today.

The tracer takes each seed line against each direction field and turns every path into straight segments, nested as strategy, seed line, path and segment. The last step for a path is a plain `flowLines.Add(l)`: whatever the tracer delivers goes into the result, with no look at what is already there. Beyond the model, the load superposition and the strategies, the only controls a caller has over the outcome are the seed lines, the tolerances and the iteration limit.

That is a problem because principal directions converge. Two lines that start a comfortable distance apart can end up almost on top of each other further along, and spacing the seeds more widely does not cure it: it only thins the areas where the lines spread out. The spacing has to be judged along the lines, which means after tracing, at the point where a path is about to join the result.

I add a `spacing` argument to `principal_lines` and to `solve`, in the units of the displaced positions, which are the coordinates the segments already carry. With a positive value, each segment of a new path is compared with the stretches kept earlier for the same strategy. A segment nearer than `spacing` to any of them is dropped, and each unbroken run of remaining segments becomes a path of its own in the result.

I split into runs rather than cutting at the first close approach. A path can start inside a crowded region and leave it later, and cutting at the first near segment would throw away the useful part. Joining the runs back into one list is worse still, because a consumer that reads consecutive segments as a polyline would draw a line straight across the gap.

The comparison is kept separate per strategy, with one list of stretches for each entry in `res_strat`. Lines of the first and second principal curvature are meant to cross, so measuring one family against the other would cut holes at every crossing. Within a family, priority follows the existing order: earlier seed lines win over later ones, and earlier paths of one seed win over later ones. A caller can therefore steer the outcome by putting the most important seed line first.

A concrete case with `spacing` 0.5: the first path runs along the x axis from (0,0,0) to (4,0,0) in four unit segments. The second goes through (0,0.3,0), (1,0.3,0), (2,0.3,0), (3,1,0) and (4,1,0). Today both come back with four segments. With the new argument the first is kept whole, while the first two segments of the second lie 0.3 away and go. The third starts at 0.3 and goes as well, and the last, 1.0 away, survives as a path with one segment.

The bound is strict. If the second path runs parallel at exactly y = 0.5, the distance is not below 0.5 and it stays whole. That matches the meaning of a minimum distance, although coordinates computed from displacements can land a rounding error on either side, so nobody should choose a spacing equal to the seed distance and expect a stable answer.

Distance has to be measured between segments, not just between their end points. With a kept segment from (0,0,0) to (10,0,0) and a new one from (4,0.2,0) to (5,0.2,0), the nearest pair of end points is more than 4 apart while the lines are 0.2 apart. I take the distance from each end to the other segment, in both directions. For two segments in one plane that do not cross, the minimum always lies at such an end, so four checks suffice. On a curved shell this is an approximation, and a small one when segments are short compared with the curvature.

Crossing segments are the case this does not catch if all four ends are far from the crossing point. Lines of one direction field should not normally cross except near singular points, so I accept that and say so in the comment. Zero-length segments are safe: when the squared length is zero the parameter is set to zero, and the calculation becomes a plain distance between points instead of a division by zero.

A path must never be measured against itself. Its neighbouring segments share an end point, so the second segment would be at distance zero from the first and be dropped, and closed loops would never close. For that reason the runs found in the current path are collected in their own list and only join the kept ones once the whole path has been handled.

Cost grows with the number of pairs of segments, which can become large for a fine mesh with many seeds. Each kept stretch carries its bounding box, and a segment at least `spacing` away from the box along any axis is cleared without visiting the stretch's segments. A spatial grid would scale better, but cells sized to the spacing handle long segments badly, and it is far more code than this first step needs. With no spacing given, none of this work is done.

The existing signatures have to survive. The stress and transverse shear line classes call `principal_lines`, and the Grasshopper components call `solve` with the present argument list. I keep both signatures as overloads that pass 0.0, and the test `spacing > 0` then sends every path to the same `flowLines.Add(l)` as before. That includes a path without segments, which still shows up as an empty list. A negative value or NaN also fails the test and means no limit.

With a positive spacing the shape of the result changes in ways a caller should know. A seed line can have more paths than were traced, because one path can split, or fewer, because one can disappear; a path without segments adds no entry. The strategy and seed levels keep their counts, so indexing by strategy and seed still works. Distance is also taken straight through space, so two slabs closer together than the spacing will thin each other's lines. I leave that to the caller's choice of value, since following the surface needs mesh connectivity.

Tests should pin down the split example above, the exact 0.5 boundary, the long kept segment beside a short one, and a closed loop that stays whole when it is the first path. They should also check that two strategies do not thin each other, that swapping two seed lines changes which one is kept, and that the old signatures give the same nested result as a spacing of zero, empty paths included.

@@ -3,7 +3,9 @@
  * principal_lines merges all triangle meshes into one ShellMesh, builds a TriStream on the
  * displaced nodal positions, adds one nodal vector field per evaluation strategy, then traces each
  * seed line against each field and turns each path into straight segments. The result nests as
- * res[strategy][seed line][path][segment]. solve runs it with the first and second principal
+ * res[strategy][seed line][path][segment]. With a positive spacing, only the stretches of a path
+ * that keep that distance from lines kept earlier for the same strategy are returned, each as a
+ * path of its own. solve runs it with the first and second principal
  * curvature strategies, and PrincipalStressLines reuses principal_lines with stress strategies.
  */
 namespace Quadaria.Results{
@@ -27,6 +29,52 @@
 
   public static class PrincipalMomentLines{
     /// <summary>
+    /// Unbroken run of segments, each stored as x1,y1,z1,x2,y2,z2, with its bounding box.
+    /// </summary>
+    private class FlowStretch{
+        private readonly List<double[]> segs = new List<double[]>();
+        private readonly double[] lo = {double.MaxValue, double.MaxValue, double.MaxValue};
+        private readonly double[] hi = {double.MinValue, double.MinValue, double.MinValue};
+
+        public void add(double[] s){
+            segs.Add(s);
+            for (int ii = 0; ii < 3; ii++){
+                lo[ii] = Math.Min(lo[ii], Math.Min(s[ii], s[ii+3]));
+                hi[ii] = Math.Max(hi[ii], Math.Max(s[ii], s[ii+3]));
+            }
+        }
+
+        public bool isNear(double[] s, double spacing){
+            // The box clears distant stretches without a look at their segments.
+            for (int ii = 0; ii < 3; ii++){
+                if (Math.Min(s[ii], s[ii+3]) - hi[ii] >= spacing
+                    || lo[ii] - Math.Max(s[ii], s[ii+3]) >= spacing)
+                    return false;
+            }
+            // Segments in one plane are nearest at an end of one of them unless they cross.
+            // Crossings are not looked for, lines of one direction field should not have any.
+            return segs.Exists(k => endDistance(s,0,k) < spacing || endDistance(s,3,k) < spacing
+                                 || endDistance(k,0,s) < spacing || endDistance(k,3,s) < spacing);
+        }
+
+        // Distance between segment s and the point whose coordinates start at p[o].
+        private static double endDistance(double[] p, int o, double[] s){
+            double dot = 0, len2 = 0, dist2 = 0;
+            for (int ii = 0; ii < 3; ii++){
+                double d = s[ii+3] - s[ii];
+                dot += (p[o+ii] - s[ii]) * d;
+                len2 += d * d;
+            }
+            double t = len2 > 0 ? Math.Max(0.0, Math.Min(1.0, dot / len2)) : 0.0;
+            for (int ii = 0; ii < 3; ii++){
+                double e = s[ii] + t * (s[ii+3] - s[ii]) - p[o+ii];
+                dist2 += e * e;
+            }
+            return Math.Sqrt(dist2);
+        }
+    }
+
+    /// <summary>
     /// Calculates flow lines tangential to principal moment directions.
     /// </summary>
     /// <param name="model">Model for which the principal lines are being calculated.</param>
@@ -36,6 +84,8 @@
     /// <param name="max_iter">Max iterations.</param>
     /// <param name="lcSuperImp">Superimposition of load cases.</param>
     /// <param name="res_strat">Result strategies.</param>
+    /// <param name="spacing">Min distance between lines of the same strategy. Earlier lines take
+    /// precedence over later ones. Zero or less means no limit.</param>
     /// <param name="res">Resulting list of lines.</param>
     public static void principal_lines(
         Model model,
@@ -45,6 +95,7 @@
         int max_iter,
         LCSuperPosition lcSuperImp,
         List<Surface3DVecEvalStrategy> res_strat,
+        double spacing,
         out List<List<List<List<Line3>>>> res){
 
             // Fails with an exception when there is no solver model or its displacements are not
@@ -63,6 +114,8 @@
             mesh.finalizeConstruction();
 
             res = new List<List<List<List<Line3>>>>();
+            // One list per strategy, since lines of different strategies are meant to cross.
+            List<List<FlowStretch>> kept = new List<List<FlowStretch>>();
 
 
             // Positions come from model.lc_super_model_displacements, not from lcSuperImp, so line
@@ -83,6 +136,7 @@
                 streamData.addNodalVecs(nodal_vals);
                 List<List<List<Line3>>> _lines = new List<List<List<Line3>>>();
                 res.Add(_lines);
+                kept.Add(new List<FlowStretch>());
             }
 
             foreach (Line3 ll in lines) {
@@ -113,7 +167,10 @@
                             Line3 l2 = new Line3(Pp1, Pp2);
                             l.Add(l2);
                         }
-                        flowLines.Add(l);
+                        if (spacing > 0)
+                            add_spaced(l, spacing, kept[ii], flowLines);
+                        else
+                            flowLines.Add(l);
                     }
 
                 }
@@ -126,8 +183,51 @@
 
 
         /// <summary>
+        /// Runs principal_lines without a spacing limit, so every traced path is returned whole.
+        /// </summary>
+        public static void principal_lines(
+            Model model, List<Line3> lines, double dLtol, double dAtol, int max_iter,
+            LCSuperPosition lcSuperImp, List<Surface3DVecEvalStrategy> res_strat,
+            out List<List<List<List<Line3>>>> res)
+        {
+            principal_lines(model, lines, dLtol, dAtol, max_iter, lcSuperImp, res_strat, 0.0, out res);
+        }
+
+
+        /// <summary>
+        /// Adds to flowLines each run of consecutive segments of l that is nowhere nearer than
+        /// spacing to a stretch in kept, then adds these runs to kept.
+        /// </summary>
+        private static void add_spaced(
+            List<Line3> l, double spacing, List<FlowStretch> kept, List<List<Line3>> flowLines)
+        {
+            // Collected apart from kept, so that a path is never measured against itself.
+            List<FlowStretch> found = new List<FlowStretch>();
+            bool open = false;
+            foreach (Line3 seg in l){
+                Vec3d a = seg.PointAtStart.vec3d;
+                Vec3d b = seg.PointAtEnd.vec3d;
+                double[] s = {a.x(),a.y(),a.z(),b.x(),b.y(),b.z()};
+                if (kept.Exists(k => k.isNear(s, spacing))){
+                    open = false;
+                    continue;
+                }
+                if (!open){
+                    flowLines.Add(new List<Line3>());
+                    found.Add(new FlowStretch());
+                    open = true;
+                }
+                flowLines[flowLines.Count-1].Add(seg);
+                found[found.Count-1].add(s);
+            }
+            kept.AddRange(found);
+        }
+
+
+        /// <summary>
         /// Runs principal_lines with two strategies, so res[0] holds lines for the first principal
-        /// curvature and res[1] for the second.
+        /// curvature and res[1] for the second. A positive spacing thins each of the two sets on
+        /// its own.
         /// </summary>
         public static void solve(
             Model model,
@@ -136,6 +236,7 @@
             double dLtol,
             double dAtol,
             int max_iter,
+            double spacing,
             out List<List<List<List<Line3>>>> princ_lines_res)
         {
       List<Surface3DVecEvalStrategy> _princ_lines_res = new List<Surface3DVecEvalStrategy>();
@@ -150,7 +251,20 @@
         max_iter,
         lcSuperImp,
         _princ_lines_res,
+        spacing,
         out princ_lines_res);
+        }
+
+
+        /// <summary>
+        /// Runs solve without a spacing limit, so every traced path is returned whole.
+        /// </summary>
+        public static void solve(
+            Model model, LCSuperPosition lcSuperImp, List<Line3> lines,
+            double dLtol, double dAtol, int max_iter,
+            out List<List<List<List<Line3>>>> princ_lines_res)
+        {
+            solve(model, lcSuperImp, lines, dLtol, dAtol, max_iter, 0.0, out princ_lines_res);
         }
 
   }
